The name-view test says it switches back to the type view, but after switching back it only compares the group names. A switch that lost documents, wrong image indexes or stale nodes would still pass. Switching back should be checked against the full type-mode tree, and a second switch to Name should be checked too, so that rebuilding cannot pile up nodes.

Today `NameViewListsOpenDocumentsSortedAndSwitchesBack` is strict in one direction and loose in the other. In Name mode it compares the whole tree through `Describe`: "dbo.Orders:5 Notes.txt:4 Q1.sql:3 Q2.sql:3". After `comboBox.SelectedIndex = 0` it projects only the top-level `node.Text` values and expects "Queries Solution Items Designers". That projection drops image indexes and every child. If switching back produced the three groups with no documents, the same three groups with `ImageIndex` -1, or documents in the wrong group, the assertion would still hold. The test's name claims more than it checks.

The comparison should go through `Describe`, like every other tree assertion. The expected type-mode string already lives in `TypeViewGroupsOpenDocumentsByKind`. It is "Queries:0[Q2.sql:3 Q1.sql:3] Solution Items:1[Notes.txt:4] Designers:2[dbo.Orders:5]". Rather than copy that literal into a second test, where the two copies could drift apart, I lift it into a private constant next to `Designer` and use it in both places. The comment that explains opening order and the 0–2 and 3–5 image ranges moves to the constant's summary, so it stays next to the value it describes. The type-view test then asserts `Describe(Tree.Nodes)` against that constant. It checks exactly what it checked before.

Switching back once does not show that a reload clears the tree before filling it. If the loader appended, the first Name view would look right, because the tree starts in type mode and is rebuilt once. The returning type view might look right too, depending on how clearing happens. A second switch to Name is the cheapest probe of that. So I hold the name-mode string in a local and assert it both times. If nodes pile up, the second Name view reads with duplicated entries. For example, it would show "dbo.Orders:5 dbo.Orders:5 …" instead of the four documents once each.

The document opened with no caption, Closed.sql, has no window and must still be missing from every view. The full `Describe` strings already exclude it, so the stricter check covers that case too. I leave the `Assert.Equal("Name", comboBox.Text)` check as it is. I do not add an equivalent check for index 0, because the test has never pinned that item's text and I would only be guessing it.

Here are the two cases with their values. Under the present lines, a switch back that rebuilt only the groups gives "Queries Solution Items Designers" and the test passes. Under the new lines it is compared with "Queries:0 Solution Items:1 Designers:2" against the full constant and fails. A correct implementation gives exactly the constant's text after switching back. It gives "dbo.Orders:5 Notes.txt:4 Q1.sql:3 Q2.sql:3" on both visits to Name mode, so nothing about a correct implementation changes.

@@ -24,6 +24,13 @@
         /// to place a document under Designers.
         /// </summary>
         private const string Designer = "Server[@Name='(local)']/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo']";
+
+        /// <summary>
+        /// The tree that StartWithDocuments gives in type mode: groups keep opening order, Q2.sql
+        /// before Q1.sql, and image indexes run 0 to 2 for the groups and 3 to 5 for their
+        /// documents.
+        /// </summary>
+        private const string TypeView = "Queries:0[Q2.sql:3 Q1.sql:3] Solution Items:1[Notes.txt:4] Designers:2[dbo.Orders:5]";
 
         private readonly Studio studio = new Studio();
 
@@ -85,9 +92,7 @@
         {
             this.StartWithDocuments();
 
-            // Groups keep opening order, Q2.sql before Q1.sql, and image indexes run 0 to 2 for
-            // the groups and 3 to 5 for their documents.
-            Assert.Equal("Queries:0[Q2.sql:3 Q1.sql:3] Solution Items:1[Notes.txt:4] Designers:2[dbo.Orders:5]", Describe(Tree.Nodes));
+            Assert.Equal(TypeView, Describe(Tree.Nodes));
         }
 
         [Fact]
@@ -95,15 +100,21 @@
         {
             this.StartWithDocuments();
             var comboBox = ActiveFilesController.ActiveFilesWindow.Controls.OfType<ComboBox>().Single();
+            // Name mode drops the groups and sorts, but not ordinally: lower-case dbo.Orders comes
+            // ahead of Notes.txt.
+            var nameView = "dbo.Orders:5 Notes.txt:4 Q1.sql:3 Q2.sql:3";
 
             comboBox.SelectedIndex = 1;
             Assert.Equal("Name", comboBox.Text);
-            // Name mode drops the groups and sorts, but not ordinally: lower-case dbo.Orders comes
-            // ahead of Notes.txt.
-            Assert.Equal("dbo.Orders:5 Notes.txt:4 Q1.sql:3 Q2.sql:3", Describe(Tree.Nodes));
+            Assert.Equal(nameView, Describe(Tree.Nodes));
 
+            // Switching back regroups every document with its image, not just the group names.
             comboBox.SelectedIndex = 0;
-            Assert.Equal("Queries Solution Items Designers", string.Join(" ", Tree.Nodes.Cast<TreeNode>().Select(node => node.Text)));
+            Assert.Equal(TypeView, Describe(Tree.Nodes));
+
+            // A second round rebuilds the tree rather than adding to the nodes already there.
+            comboBox.SelectedIndex = 1;
+            Assert.Equal(nameView, Describe(Tree.Nodes));
         }
 
         [Fact]
